The test host reserves a loopback port by briefly opening a listener, closes it, and only then starts the AppHost process on that port. Anything else on the machine can grab the port in between. When that happens the host cannot bind, exits, and the test fails with "AppHost exited", although nothing is wrong with the code under test. On busy build agents this makes the suite flaky. Such a lost port race should be retried on a fresh port a few times. Real startup failures, such as invalid settings, must still fail at once with the same exception.

Today the constructor does everything in one straight line. It writes appsettings.json and the extra files. It opens a TcpListener on port 0, reads the port the OS chose and stops the listener. Then it starts dotnet with ASPNETCORE_URLS set to that URL and polls with GET "/" up to 300 times, 100 ms apart. The comment says the listener is stopped "so the child process can bind it". That is exactly where the weakness lies. Between listener.Stop() and Kestrel binding inside the child there is a window of process start-up and host building. Any other process that asks for an ephemeral port in that window can receive the same one.

When that happens, the loop sees _process.HasExited and waits for the readers to finish. It disposes and throws InvalidOperationException("AppHost exited: " + Output). A test that exercises the redirect from "/" to "/app" then fails for a reason that has nothing to do with the redirect. That is the flakiness I want to remove. The fix belongs in this class, because only this class picks the port.

One alternative is to avoid the race entirely by having the child choose its own port: bind to port 0 and parse the chosen address from its log. That would tie the helper to the exact wording of the host's startup log in the success path. It would also need a way to read the port back before building the HttpClient. Retrying keeps the current, simple contract: the parent decides the URL and the child only has to bind it. It touches the log text only on the rare failure path.

So I split the constructor into three parts. ReservePort is a static method that holds the existing listener code unchanged and returns the URL. Launch(url) holds the existing ProcessStartInfo, the output handlers and the HttpClient creation. WaitUntilAnswering(bool mayRetry) holds the existing polling loop. The constructor keeps writing the files. Then it loops: it launches on a freshly reserved port and returns as soon as WaitUntilAnswering reports an answer. A StartAttempts constant bounds the number of tries at 3.

Because the process and client are replaced on a retry, _process can no longer be readonly. Client gets a private setter. Its public getter stays, so host.Client keeps compiling for any caller. A fresh HttpClient per attempt is required in any case, because HttpClient does not allow BaseAddress to change once it has sent a request.

The retry decision is the delicate part. Only a lost port race should trigger another attempt. Kestrel probably reports a failed bind as "Failed to bind to address …: address already in use", and on some platforms the socket error reads "Address already in use". I therefore search the collected Output for "address already in use" case-insensitively. That check runs after _process.WaitForExit(), which the existing comment explains lets the asynchronous readers finish, so the whole exit log is present. If the text is found and mayRetry is true, WaitUntilAnswering returns false without calling Dispose. The working directory with its settings and files must survive for the next attempt.

Before the next attempt the constructor disposes the old HttpClient and the exited Process object and clears the output builder under the same lock the handlers and the Output getter use. The old process has already exited and its readers have drained, so no stale callback can append into the cleared builder afterwards. Clearing means Output describes the host that actually runs. A test that inspects Output after a successful start does not see a failed attempt's bind error and misread it.

Every other path behaves as today. If the host exits for any other reason, WaitUntilAnswering disposes and throws InvalidOperationException with "AppHost exited: " and the output. The known test that constructs a host with "{}" and expects InvalidOperationException still gets exactly that. The only change is that the exit log is searched once first. If the host never answers within the 300 polls, the TimeoutException with "AppHost did not answer: " is thrown as before, without retrying. A hang is not a port race, and retrying would only triple the wait. On the last attempt mayRetry is false, because the constructor passes attempt < StartAttempts. A third lost race therefore surfaces as the usual InvalidOperationException carrying the bind error, not as a silent loop.

Two example runs show the difference. Say the listener hands out port 50123, and another process binds 50123 before the host does. Under the present lines the host logs the bind failure, exits, and the constructor throws "AppHost exited: … address already in use." With the new lines, attempt 1 sees the exit, finds the phrase and returns false. The constructor clears Output, reserves perhaps port 50147 and starts again. The test then proceeds with Client pointing at the new URL, and host.Get("/") returns the 302 to "/app" as expected. Now take a host started with "{}" settings that fails configuration loading. Its log lacks the phrase, so both the present and the new lines throw InvalidOperationException on the first attempt.

Dispose needs no change in logic. It kills the current _process if it is still running, disposes the current Client and deletes the directory. After a retry those are the fields of the last attempt, because earlier ones were disposed in the loop. The file's header comment describes the constructor's steps, and it also says that on exit the helper cleans up and throws. That is now only true for non-port exits, so I update it to mention the retry on a fresh port. The polling comments move into WaitUntilAnswering unchanged, since they stay accurate there. The method's new exits are return false on a lost port race and return true in place of the old bare return.

A test for this is awkward to make deterministic, but one is possible. Occupying the port the helper will choose is not feasible from outside. What a test can pin down is that a configuration failure still throws InvalidOperationException on the first try and does so quickly. The existing "{}" case already covers that. The normal cases keep proving that Client targets a live host after construction. The retry path would probably be best exercised by a focused test that holds a listener on a port and drives Launch with it. That is not necessary for this change, and I leave the methods private.

@@ -2,7 +2,9 @@
  * Starts the AppHost build as a separate dotnet process so tests exercise real HTTP handling and
  * configuration loading. The constructor writes the settings and files into a fresh temporary
  * directory, reserves a loopback port, launches the process on that URL and polls until the host
- * answers. If the host exits or never answers, it cleans up and throws with the collected output.
+ * answers. If the host exits because another process took the port meanwhile, it starts again on
+ * a fresh port a few times. If the host exits for any other reason or never answers, it cleans up
+ * and throws with the collected output.
  * Dispose stops the process tree and deletes the directory.
  */
 using System;
@@ -22,8 +24,10 @@
     /// </summary>
     public class HostProcess : IDisposable
     {
-        private readonly Process _process;
+        private Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        // How many ports are tried before a lost port race is reported as a failed start.
+        private const int StartAttempts = 3;
 
         public HostProcess(string settings, params (string path, string content)[] files)
         {
@@ -37,13 +41,37 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 File.WriteAllText(filePath, content);
             }
+            // Another process can take the reserved port between its release and the host's bind;
+            // the host then exits, and a fresh port is tried while attempts remain.
+            for (var attempt = 1; ; attempt++)
+            {
+                Launch(ReservePort());
+                if (WaitUntilAnswering(attempt < StartAttempts))
+                    return;
+                // The failed attempt's client, process and log are dropped so Client and Output
+                // describe the host that finally runs.
+                Client.Dispose();
+                _process.Dispose();
+                lock (_output) _output.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a loopback URL on a port that was free a moment ago.
+        /// </summary>
+        private static string ReservePort()
+        {
             // Port 0 lets the OS pick a free port; the listener is stopped at once so the child
             // process can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return url;
+        }
 
+        private void Launch(string url)
+        {
             var info = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = WorkingDirectory,
@@ -62,7 +90,15 @@
             // Redirects are not followed so tests can assert the 302 status and its Location
             // header.
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(url) };
+        }
 
+        /// <summary>
+        /// Polls until the host answers and returns true. Returns false when the host exited
+        /// because its port was taken and mayRetry allows another port; otherwise cleans up and
+        /// throws.
+        /// </summary>
+        private bool WaitUntilAnswering(bool mayRetry)
+        {
             // Up to 300 attempts 100 ms apart, about 30 seconds; any HTTP response, even an error
             // status, counts as an answer.
             for (var tries = 0; tries < 300; tries++)
@@ -72,6 +108,10 @@
                     // Waiting without a timeout lets the asynchronous readers finish, so Output
                     // holds the whole exit log.
                     _process.WaitForExit();
+                    // A lost port race shows up as "address already in use" in the log; any other
+                    // exit, such as invalid settings, fails at once.
+                    if (mayRetry && Output.IndexOf("address already in use", StringComparison.OrdinalIgnoreCase) >= 0)
+                        return false;
                     Dispose();
                     throw new InvalidOperationException("AppHost exited: " + Output);
                 }
@@ -80,7 +120,7 @@
                     // .Result wraps a refused connection in an AggregateException, which the catch
                     // treats as not ready yet.
                     Client.GetAsync("/").Result.Dispose();
-                    return;
+                    return true;
                 }
                 catch (AggregateException)
                 {
@@ -92,7 +132,7 @@
         }
 
         public string WorkingDirectory { get; }
-        public HttpClient Client { get; }
+        public HttpClient Client { get; private set; }
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
